When the home summary or support bundle tests fail, the output rarely says why. A refused request loses the server's response body, and a bundle job that ends in the wrong state hides the error carried in its own status. A job that never finishes looks like an ordinary wrong state, and a forbidden string in the zip is reported without the entry that holds it. Failures should explain themselves: request and response, full job status, an explicit timeout, and every offending entry by name. All existing checks must stay at least as strict.

These tests drive a gateway running as a child process, so the assertion message is most of what I have when one goes red. At present the messages are thin. The information I would want first is already in hand at the moment of failure, in a response body or a status document, and the test drops it. The work is to carry that information into the failure text while leaving what is being checked alone.

The first loss is in the HTTP reads. The exposure and coverage summaries, and every poll of the job status, go through GetStringAsync. On a non-success code that throws an HttpRequestException which gives the code but not the body. The bundle download has the same trait through GetByteArrayAsync, and the start of the job compares only the status code of the POST. If the gateway answers 500 with a sentence explaining itself, that sentence is never shown.

The second loss is the job state. The success test compares the string "succeeded" with the state property and nothing else. Suppose the job ends with state "failed" and an error text that names a step. Today the failure reports only that "succeeded" was expected and "failed" was found, even though the status element is a local variable right there. With the new assertion the message reads that the job was expected to end as 'succeeded' but ended as 'failed', followed by the raw status JSON, error included.

The third is the timeout. The polling loop makes at most 300 requests with a 100 ms pause between them, and then returns whatever it saw last. For a job that hangs, that is a status of "running", so the success test complains that "running" is not "succeeded" and the abort test that "running" is not "failed". Neither says that time ran out. I want the helper to fail by itself, saying the job was still running after 300 polls and quoting the last status.

Failing inside the helper does not change the verdict of either test. One caller requires "succeeded" and the other requires "failed", so a returned "running" could never have passed. It only moves the failure to the place that knows its cause. The comment above the loop says the caller's assertion decides in that case, which stops being true, so it has to be rewritten along with the code. The limit goes into a local constant so that the message and the loop cannot drift apart.

The loop itself also changes shape a little. Instead of a break, it keeps a flag that turns true as soon as the state is anything but "running", and the delay is skipped once that happens. A job that is done on the first poll still returns after one request with no pause. A job that finishes exactly on poll 300 still counts as finished, because the flag is set from that last response before the loop condition is looked at again.

The fourth loss is in the walk over the zip. Each entry goes through three separate negative assertions, and the first to fail ends the test. For the two content checks the entry name is not an argument at all, so the report cannot say which file was at fault. If two log entries both hold the admin key, today I learn that some text contained it, once. I would rather learn both names from a single run.

So I gather findings in a list while walking the entries and assert once at the end that there are none. Each finding is the entry's full name plus a fixed phrase for what was wrong. For two entries named logs/a.log and logs/b.log, both holding the admin key, the message lists the two names with that phrase, separated by a semicolon. The comparisons remain ordinal and cover the same three conditions for every entry, so nothing that fails today can slip through. The findings deliberately name the kind of match and do not repeat the matched text, since the entry name is the useful part.

An alternative is to wrap each assertion in a try block and rethrow with context, but that buries the checks in handling code. Writing everything to a test output helper is another option. It would need a constructor on the class, and the explanation would sit apart from the assertion it belongs to. Messages passed to Assert.True keep cause and verdict together and use only what the tests already depend on.

For the responses I want one small check that takes the response and whether it was as expected, then reports method, address, numeric code and body. The caller supplies the expectation because the cases differ. Starting the job must give exactly 202, so that comparison stays strict, whereas the reads accept any success code just as GetStringAsync does now. The body is only read for the message when the answer is wrong. The check that an unauthenticated client gets Unauthorized stays as it is, since it already reports both codes.

The surface check in the coverage test deserves the same care. It looks for an element whose id is "exec" and whose governanceClass is "granted", and a predicate that matches nothing does not say what the exec surface held instead. If it came back with a different class, I want to see that class. Quoting the raw surfaces array does this in full, where xunit may shorten a long collection. The predicate itself is kept word for word, so governanceClass is still read only for elements whose id matches.

No separate test is needed for the messages, because the existing tests exercise the passing path of every helper. What is worth trying by hand is each failing path: an expected state that is wrong on purpose, a very low poll limit, and a search string known to be in the zip. The last status is always a parsed document by the time it is quoted, since the loop runs at least once, so building the timeout message is safe even when the test passes.

@@ -37,17 +37,19 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/home/exposure")).StatusCode);
         await GatewayProgramTests.SignInLocallyAsync(host, client);
 
-        var exposure = JsonDocument.Parse(await client.GetStringAsync("/api/home/exposure")).RootElement;
+        var exposure = await GetJsonAsync(client, "/api/home/exposure");
         Assert.Equal("api.example.org", exposure.GetProperty("domains").GetProperty("entries")[0].GetProperty("host").GetString());
         Assert.Equal("/usr/bin/git", exposure.GetProperty("execGrants").GetProperty("entries")[0].GetProperty("programPath").GetString());
 
-        var coverage = JsonDocument.Parse(await client.GetStringAsync("/api/home/coverage")).RootElement;
+        var coverage = await GetJsonAsync(client, "/api/home/coverage");
         Assert.Equal(["openclaw", "hermes"], coverage.GetProperty("agents").EnumerateArray().Select(a => a.GetProperty("agent").GetString()));
         // Index 0 is openclaw, matching the installed order.
         var openclaw = coverage.GetProperty("agents")[0];
         Assert.Equal("openclaw", openclaw.GetProperty("agent").GetString());
         Assert.True(openclaw.GetProperty("enforcementReadable").GetBoolean());
-        Assert.Contains(openclaw.GetProperty("surfaces").EnumerateArray(), s => s.GetProperty("id").GetString() == "exec" && s.GetProperty("governanceClass").GetString() == "granted");
+        var surfaces = openclaw.GetProperty("surfaces");
+        var execGranted = surfaces.EnumerateArray().Any(s => s.GetProperty("id").GetString() == "exec" && s.GetProperty("governanceClass").GetString() == "granted");
+        Assert.True(execGranted, "Expected an exec surface of class granted, but the surfaces were: " + surfaces.GetRawText());
     }
 
     [Fact]
@@ -60,24 +62,31 @@
 
         var status = await RunSupportBundleAsync(client);
 
-        Assert.Equal("succeeded", status.GetProperty("state").GetString());
+        AssertBundleState("succeeded", status);
         // The status names the file, and the download route takes that name as its last segment.
-        var bytes = await client.GetByteArrayAsync("/api/admin/support-bundle/download/" + status.GetProperty("fileName").GetString());
+        using var download = await client.GetAsync("/api/admin/support-bundle/download/" + status.GetProperty("fileName").GetString());
+        await AssertAnsweredAsync(download, download.IsSuccessStatusCode);
+        var bytes = await download.Content.ReadAsByteArrayAsync();
         using var zip = new ZipArchive(new MemoryStream(bytes));
         Assert.Contains(zip.Entries, e => e.FullName == "facts/audit-summary.json");
         Assert.Contains(zip.Entries, e => e.FullName.StartsWith("logs/", StringComparison.Ordinal));
         // The vault key is read from the data folder so its text, as well as the admin key, can be
         // searched for in every entry.
         var vaultKey = File.ReadAllText(Path.Combine(host.DataDirectory, "keys", "secretstore.key")).Trim();
+        // Findings are gathered over the whole zip, so one failure names every offending entry.
+        var findings = new List<string>();
         foreach (var entry in zip.Entries)
         {
             // No entry may be a database file, checked by its name.
-            Assert.DoesNotContain(".db", entry.FullName, StringComparison.Ordinal);
+            if (entry.FullName.Contains(".db", StringComparison.Ordinal)) findings.Add(entry.FullName + " is named like a database file");
             using var reader = new StreamReader(entry.Open());
             var text = reader.ReadToEnd();
-            Assert.DoesNotContain(host.AdminKey, text, StringComparison.Ordinal);
-            Assert.DoesNotContain(vaultKey, text, StringComparison.Ordinal);
+            if (text.Contains(host.AdminKey, StringComparison.Ordinal)) findings.Add(entry.FullName + " holds the admin key");
+            if (text.Contains(vaultKey, StringComparison.Ordinal)) findings.Add(entry.FullName + " holds the vault key");
         }
+
+        var clean = findings.Count == 0;
+        Assert.True(clean, "The support bundle holds what it must not: " + string.Join("; ", findings));
     }
 
     [Fact]
@@ -94,28 +103,56 @@
 
         var status = await RunSupportBundleAsync(client);
 
-        Assert.Equal("failed", status.GetProperty("state").GetString());
+        AssertBundleState("failed", status);
         // The error names the sentinel-scan step that stopped the job.
         Assert.Contains("sentinel-scan", status.GetProperty("error").GetString());
         // The support folder must exist but hold no files, so no partial zip is left behind.
         Assert.Empty(Directory.GetFiles(Path.Combine(host.DataDirectory, "support")));
     }
 
-    /// <summary>Starts the bundle job and polls its status until it is no longer running.</summary>
+    /// <summary>Starts the bundle job and polls its status until it is no longer running; fails if it never stops.</summary>
     private static async Task<JsonElement> RunSupportBundleAsync(HttpClient client)
     {
         // The job is accepted with 202 and then runs in the background.
-        Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsync("/api/admin/support-bundle", null)).StatusCode);
+        using var start = await client.PostAsync("/api/admin/support-bundle", null);
+        await AssertAnsweredAsync(start, start.StatusCode == HttpStatusCode.Accepted);
         JsonElement status = default;
-        // At most 300 polls 100 ms apart, about 30 seconds; if the job is still running after
-        // that, the last status is returned and the caller's state assertion decides.
-        for (var poll = 0; poll < 300; poll++)
+        // At most 300 polls 100 ms apart, about 30 seconds; a job still running after that fails
+        // here as a timeout, so it is not mistaken for a job that ended in the wrong state.
+        const int maxPolls = 300;
+        var finished = false;
+        for (var poll = 0; poll < maxPolls && !finished; poll++)
         {
-            status = JsonDocument.Parse(await client.GetStringAsync("/api/admin/support-bundle")).RootElement;
-            if (status.GetProperty("state").GetString() != "running") break;
-            await Task.Delay(100);
+            status = await GetJsonAsync(client, "/api/admin/support-bundle");
+            finished = status.GetProperty("state").GetString() != "running";
+            if (!finished) await Task.Delay(100);
         }
 
+        Assert.True(finished, $"The support bundle job was still running after {maxPolls} polls. Last status: {status.GetRawText()}");
         return status;
     }
+
+    /// <summary>Checks the state the bundle job ended in, quoting its whole status when it is another one.</summary>
+    private static void AssertBundleState(string expected, JsonElement status)
+    {
+        var actual = status.GetProperty("state").GetString();
+        Assert.True(actual == expected,
+            $"Expected the support bundle job to end as '{expected}' but it ended as '{actual}'. Last status: {status.GetRawText()}");
+    }
+
+    /// <summary>Reads a JSON route, failing with the response body when the answer is not a success.</summary>
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string path)
+    {
+        using var response = await client.GetAsync(path);
+        await AssertAnsweredAsync(response, response.IsSuccessStatusCode);
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    /// <summary>Fails with the request, status code and response body unless the answer was as expected.</summary>
+    private static async Task AssertAnsweredAsync(HttpResponseMessage response, bool asExpected)
+    {
+        var body = asExpected ? "" : await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(asExpected, $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} ({response.StatusCode}): {body}");
+    }
 }
